A wrapped table row gives back null for its owner both when the underlying row has no owner and when it has one that cannot be presented as a property owner. Internal code holding the row cannot tell the two apart, so a gap in the mapping looks like an ownerless row. Let that code find out which case applies, or that the owner is available. What the owner itself returns must stay as it is.

Owner takes WrapperTableRow.Owner, sends it through Registry.Factory.Create and applies an `as IPropertyOwner` cast to the result. The cast is quiet by design: any object that does not implement the interface becomes null. A reader of the property therefore loses one piece of information, namely whether there was anything on the wrapped side to begin with. That matters because an ownerless row is a fact about the data, while an owner that fails the cast points at the mapping.

The class already holds both facts needed to separate the cases. WrapperTableRow.Owner says whether an owner exists, and Owner says whether it survives the mapping. I combine them in an internal method, GetOwnerState, which returns one of three values of a small nested enum: None, NotExposed or Exposed. A single boolean would be shorter, but it would fold two of the three outcomes together again, which is the very problem here.

I do not want to make Owner throw when the cast fails. Code that reads it today may rely on null, and an exception there would turn a readable row into a broken one. I also keep the new member off the public surface and make it a method, not a property. The class carries a generation attribute and Owner carries a member-type attribute, so public properties probably feed some generated description of the API, and this question is one for the wrapper's own code. The ITableRow contract needs no new member either.

Take a row whose wrapped owner maps to an API object that does not implement IPropertyOwner. Owner gives null now and still does; GetOwnerState gives NotExposed. For a row whose WrapperTableRow.Owner is null, Owner hands that null to the factory, which probably returns null as well, so today the two rows look the same. The new method answers None for the second one. When the mapped object is an IPropertyOwner, Owner returns it and the state is Exposed.

The order of the checks matters. The wrapped owner is tested first, so an ownerless row gets its answer without a factory call, and the result does not depend on how Create treats null. The second test reads Owner itself instead of repeating the cast, so the state cannot drift from what the property would return if the mapping expression changes later. If Create throws for some owner type, that exception passes through the method just as it does through the property; I do not hide it behind NotExposed. The answer is worked out on each call, so it follows the wrapped row if its owner changes.

Construction is untouched, so the factory's creation of TableRow with its four arguments carries on as before. Tests should pin all three states with a stubbed wrapped row and registry: that the null-owner case makes no call to Create, that a mapped object of the wrong kind yields NotExposed while Owner is null, and that a proper owner yields Exposed. The header comment and a summary on Owner should also say that null has two meanings, since that is easy to miss from the cast alone.

@@ -1,7 +1,8 @@
 /*
  * Wraps an owners-table row as an API object. Owner and Cells map the wrapped row's owner and
  * cells through the registry, and write access is read from the row itself. The constructor only
- * stores the wrapper and sets Identifier; it makes no subscription.
+ * stores the wrapper and sets Identifier; it makes no subscription. A null Owner can mean that the
+ * wrapped row has no owner or that its owner is no IPropertyOwner; GetOwnerState tells which.
  */
 using System;
 using Welletec.Polynom.Common.Subscriptions;
@@ -20,12 +21,41 @@
     [GenerationOptions(GenerationOptions.ShouldBeGenerated)]
     internal class TableRow : ApiObject, ITableRow
     {
+        internal enum OwnerState
+        {
+            /// <summary>The wrapped row has no owner.</summary>
+            None,
+
+            /// <summary>The wrapped row has an owner, but Owner cannot present it.</summary>
+            NotExposed,
+
+            /// <summary>Owner returns the mapped owner.</summary>
+            Exposed
+        }
+
         public Welletec.Polynom.Wrapper.Properties.Extensions.Model.Ownership.OwnersTable.ITableRow WrapperTableRow { get; }
 
         public override bool WrapperWriteAccess => WrapperTableRow.WriteAccess;
 
+        /// <summary>
+        /// Null also when the mapped owner is no IPropertyOwner; see GetOwnerState.
+        /// </summary>
         [MetaMemberType(MemberTypes.RoleDefault)]
         public IPropertyOwner Owner => Registry.Factory.Create(WrapperTableRow.Owner) as IPropertyOwner;
+
+        /// <summary>
+        /// Tells a row without an owner from one whose owner cannot be presented by Owner.
+        /// </summary>
+        internal OwnerState GetOwnerState()
+        {
+            // Checked first so that a row without an owner needs no call to the factory.
+            if (WrapperTableRow.Owner == null)
+            {
+                return OwnerState.None;
+            }
+
+            return Owner == null ? OwnerState.NotExposed : OwnerState.Exposed;
+        }
 
         /// <summary>
         /// No field caches the wrapping member, so every read of Cells asks the registry for one
